On the photo drawing screen, the Delete button removes the photo file straight away. It also renumbers the job's later photos, saves the job and leaves the screen, with no chance to back out. One accidental tap next to the colour buttons loses a job photo for good. The user should be asked to confirm first, and choosing not to should change nothing.

In `Load`, the Delete button's click is wired straight to `DeletePic`. Its summary says it deletes the file, moves the later photos' files down one number each, drops the last entry of `JobImages`, saves the job and goes back to the job details. All of that runs on a single tap. The file delete and the job save cannot be undone from the app. The button sits in the same layout as the black and red pen buttons, so a slip of the finger is easy. The screen has no step between tapping and losing data.

What is missing is a confirmation. I keep `DeletePic` exactly as it is, with the same signature, the same renumbering and the same `Back()` at the end. I put a small handler in front of it that shows an `AlertDialog` and calls `DeletePic(sender, e)` only from the positive button. The other way would be to put the dialog inside `DeletePic` and move its body into the callback. Keeping the two apart leaves the deletion logic untouched. It also keeps the event-handler shape that `HandleClick` and `HandleClick1` already use. `AlertDialog` comes from `Android.App`, which the file already imports, so no new using is needed.

For an example, take a job whose `JobImages` probably looks like an empty first entry followed by three photo paths, with the screen opened on the second photo. Today, tapping Delete removes that file at once, shifts the third photo's file onto the second name, saves the shorter list and returns to the job details. With the change, the same tap only opens a dialog asking whether to delete the picture. "No", or dismissing the dialog, leaves the three files and `JobImages` exactly as they were, and the user stays on the drawing screen with any unsaved strokes intact. "Yes" runs the same `DeletePic` and gives the same result as today.

Some edge cases. The dialog is cancelable, and cancelling means "keep", so a back press while it is up should close only the dialog. The dialog probably takes that key before the activity's `OnKeyDown` sees it, so the user does not jump to the job details. The handler does nothing else before the user answers. `DeletePic` still reads the job by `JOB_ID` and looks up `FILE` only when the user confirms, so the work it does is the same as before. `OnConfigurationChanged` rebuilds the views through `Load`, and the wiring there moves to the new handler as well, so a rotated screen asks too. There is no other caller of `DeletePic`.

A test should pin down three things. Tapping Delete and answering "No" leaves the photo file on disk, leaves `JobImages` unchanged and keeps the activity open. Answering "Yes" produces the same files, the same `JobImages` string and the same return to the job details as a direct call to `DeletePic` does today. Dismissing the dialog without choosing behaves like "No".

@@ -103,7 +103,7 @@
 
 
             Button del = FindViewById<Button>(Resource.Id.btn_del);
-            del.Click += DeletePic;
+            del.Click += ConfirmDeletePic;
 
 
 
@@ -117,6 +117,26 @@
             // Hardware signature mode is turned off when leaving the screen; errors are ignored.
             try { MicronetHardware.Instance.SetSignatureMode(false); } catch { }
 
+        }
+
+        /// <summary>
+        /// Asks the user before deleting the photo; only "Yes" runs DeletePic. "No" or dismissing
+        /// the dialog keeps the file, the job and the current drawing as they are.
+        /// </summary>
+        private void ConfirmDeletePic(object sender, EventArgs e)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Delete picture");
+            builder.SetMessage("Delete this picture from the job? This cannot be undone.");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Yes", (s, a) =>
+            {
+                DeletePic(sender, e);
+            });
+            builder.SetNegativeButton("No", (s, a) =>
+            {
+            });
+            builder.Create().Show();
         }
 
         /// <summary>
